For Kazakhstan projects with seismic design turned on, the panel shows both the application height and the building height, yet an application height above the building height is accepted silently. The check should cover every case where the panel uses both heights, and only those. A country model merely derived from the Russian one, which gets a single height field, should no longer be compared with a building height it never shows. Saved projects may already hold contradictory heights, so the height summary should end with "(!)" when the stored pair conflicts. Kazakhstan without seismic design stays unchecked.

The panel and the height check each decide for themselves whether a project works with two heights, and their answers differ. RebuildWind computes isShowSeismicData, which is true for Russia or Kazakhstan when the seismic mode is anything but SeismicNo, and also for Russian map wind. ValidateWind builds a variable of the same name from a different expression, after it has already returned true for any Kazakhstan model.

The early return is the cause of the gap. Take a Kazakhstan project with a seismic mode other than SeismicNo, an application height of 50 and a building height of 40. RebuildWind turns on the height header, so the user works with both numbers. ValidateWind sees a KazakhstanModel and returns true before it looks at either editor. The same 50 and 40 in a Russian project with the same seismic mode reach the comparison and return false. Nothing in these lines suggests that the rule itself is national: an application height above the top of the building is contradictory in either country.

Simply deleting the early return is tempting but wrong. The expression after it mentions only RussiaModel, so Kazakhstan would still pass unless KazakhstanModel happens to inherit from RussiaModel. If it does inherit, Kazakhstan with WindMapNormal and SeismicNo would be treated as Russian wind and compared against a building height that the panel does not use there. I don't want the result to hang on the class hierarchy.

That leads to the second difference. RebuildWind compares GetType() with typeof, an exact match, while ValidateWind uses `is`, which also accepts descendants. A country model derived from RussiaModel therefore gets a single height field on the panel but can still be checked against the building height editor. If a stale 40 sits in that hidden editor and the user types 50, the check refuses the input for a reason the user has no field to correct. Whether such a descendant exists still has to be checked, but the exact match is the right rule because it is the one that decides what is on screen.

So I want a single answer to the question of whether both heights are in use, asked by both methods. IsHeightPairUsed takes the country model already built by the caller and the data, and returns false for anything that is not exactly Russia or Kazakhstan. For those two it returns true when seismic design is on or when IsRussiaWind holds. That is the same truth table RebuildWind has now, so the header appears in the same cases as before. Copying the Kazakhstan clause into ValidateWind would be shorter, but it would leave two expressions free to drift apart again.

The helper returns early for other countries before touching SeismicData, and that is deliberate. The present expressions short-circuit on the country in the same way, so a country that carries no seismic settings never has them read. For Kazakhstan, ValidateWind starts reading SeismicData.Mode, which RebuildWind already does for that country.

The map wind test moves into IsMapWind, used for both countries: WindMapNormal or WindWithoutMap. RebuildWind still needs isRussiaWind and isKazakhstanWind as separate locals, since they drive other visibility, and both keep their present values. Kazakhstan wind on its own still does not bring in the building height, so Kazakhstan with WindMapNormal and SeismicNo returns true from ValidateWind today and afterwards, whatever the editors contain.

A check while typing does not help with what is already stored. Because Kazakhstan pairs have never been compared, a saved project can hold 50 over 40, and a user who leaves the height section closed may never enter either editor. The summary beside the header is where the pair is readable without opening it, so I add a short mark there. For the Kazakhstan example the label reads "50/40м" today and will read "50/40м (!)"; with 30 and 40 it stays "30/40м" in both cases.

The mark is appended after the summary text is built, so it works for either summary form, and it applies to Russian projects too. That is a visible change for them, but the contradiction is the same and a mark for one country only would be odd. I condition it on isShowSeismicData so a label that belongs to a hidden header is not altered. I prefer a text mark to a colour because it needs nothing from the control beyond the Text property it already uses, and to a message box because RebuildWind is a display routine that should not interrupt anybody.

The mark and the check must agree on what a conflict is, so the comparison goes into IsHeightConflict. It keeps the existing bounds: if either value is zero or negative there is no conflict, and otherwise only a strictly greater application height counts. Thus 40 with 40 passes, 50 with 0 passes because the building height is not filled in yet, and 50 with 40 fails. The zero case matters while a user is still filling in a new project, since the application height may be entered first.

The two uses read different sources on purpose. ValidateWind looks at the editors, because it judges input that may not have reached the data yet. RebuildWind looks at cData, because the summary text it decorates is formatted from cData. The consequence is that the mark changes only when RebuildWind runs, exactly like the numbers beside it, so the two cannot disagree within one label.

The callers keep the same signature and the same meaning of the result. Some pass false for the message and put the negated result into e.Cancel, so a Kazakhstan user with a conflicting pair will be held in the field the way a Russian user is now. That is the intended effect. The wording of the error stays as it is, since it describes the situation correctly for both countries. The schema editor form also calls ValidateWind, and it is worth checking that it offers the building height in the same cases as the panel, otherwise a Kazakhstan user could be stopped there without a field to fix.

Tests should pin the truth table first. Kazakhstan with seismic design on and editors at 50 and 40 must return false, and with 40 and 40 must return true. Kazakhstan with SeismicNo and WindMapNormal must return true at 50 and 40. Russia with WindMapNormal and SeismicNo at 50 and 40 must still return false, and Russia with neither seismic design nor map wind must return true. If a descendant of RussiaModel exists, it should return true at 50 and 40 even with seismic design on. Passing showMessage as false keeps these free of dialogs.

For the summary, a test can call RebuildWind with a stored pair of 50 and 40 and expect the text to end with the mark, then set the building height to 60, rebuild and expect the mark to be gone. The second half matters because the mark is appended with +=; it does not accumulate, since the text is assigned afresh just before. Stored values are never changed by any of this, so a project with contradictory heights still opens with the numbers it was saved with.

@@ -4,7 +4,9 @@
  * caption texts. Visibility depends on the country model built from cData, the wind and seismic
  * modes, and whether the expandable FButton headers are opened. It is computed only when a rebuild
  * method runs. RebuildWindError turns CalculationStatus flags into visible error links, and
- * ValidateWind checks the application height against the building height.
+ * ValidateWind checks the application height against the building height. Both RebuildWind and
+ * ValidateWind ask IsHeightPairUsed whether the two heights are in use, and RebuildWind marks the
+ * height summary when the stored heights contradict each other.
  */
 using System.Windows.Forms;
 using MelteRio.BL;
@@ -24,6 +26,12 @@
     public static class CommonDataPanelService
     {
         /// <summary>
+        /// Appended to the height summary when the stored application height exceeds the stored
+        /// building height.
+        /// </summary>
+        private const string HeightConflictMark = " (!)";
+
+        /// <summary>
         /// Uses two-level disclosure: a header button and its summary label appear when wind data
         /// applies, and the detailed district/land inputs appear only when that header is also
         /// Opened.
@@ -34,10 +42,8 @@
             CountryModel country = CountryModel.Factory(cData);
             // The country check is an exact type match through GetType, and only the two map-based
             // wind modes count as country wind.
-            bool isRussiaWind = country.GetType() == typeof(RussiaModel) && (wData.Mode == WindMode.WindMapNormal ||
-                wData.Mode == WindMode.WindWithoutMap);
-            bool isKazakhstanWind = country.GetType() == typeof(KazakhstanModel) && (wData.Mode == WindMode.WindMapNormal ||
-                wData.Mode == WindMode.WindWithoutMap);
+            bool isRussiaWind = IsRussiaWind(cData, country);
+            bool isKazakhstanWind = country.GetType() == typeof(KazakhstanModel) && IsMapWind(wData);
 
             btWindMain.Visible
                 = lbWindMain.Visible
@@ -50,12 +56,9 @@
                             = (isRussiaWind || isKazakhstanWind) && btWindMain.Opened
                 ;
 
-            // True for Russia or Kazakhstan with any seismic mode other than SeismicNo, or for
-            // Russian map wind. Kazakhstan wind alone does not set it. For example, Kazakhstan
-            // with SeismicNo and WindMapNormal gives false, which hides the height header.
-            bool isShowSeismicData = country.GetType() == typeof(RussiaModel) && cData.SeismicData.Mode != SeismicMode.SeismicNo
-                || isRussiaWind
-                || country.GetType() == typeof(KazakhstanModel) && cData.SeismicData.Mode != SeismicMode.SeismicNo;
+            // The height header is shown exactly when both heights are in use, which is also when
+            // ValidateWind compares them.
+            bool isShowSeismicData = IsHeightPairUsed(cData, country);
             btHeightMain.Visible
                 = lbHeightMain.Visible
                     = isShowSeismicData
@@ -91,6 +94,13 @@
                 lbHeightMain.Text = string.Format("{0}/{1}м", cData.Height, cData.HeightBuilding);
             }
 
+            // Stored heights may contradict each other while the header is closed, so the summary
+            // itself shows it. For example, 50 over 40 reads "50/40м (!)".
+            if (isShowSeismicData && IsHeightConflict((decimal)cData.Height, (decimal)cData.HeightBuilding))
+            {
+                lbHeightMain.Text += HeightConflictMark;
+            }
+
             // The values are copied even into hidden editors, so they are current when they become
             // visible.
             nudWidthFacade.Value = (decimal)cData.WidthFacade;
@@ -222,43 +232,69 @@
         }
 
         /// <summary>
+        /// Only the two map-based wind modes count as country wind.
+        /// </summary>
+        private static bool IsMapWind(WindData wData)
+        {
+            return wData.Mode == WindMode.WindMapNormal || wData.Mode == WindMode.WindWithoutMap;
+        }
+
+        /// <summary>
+        /// The country is matched by exact type, so models derived from RussiaModel do not count.
+        /// </summary>
+        private static bool IsRussiaWind(CommonData cData, CountryModel country)
+        {
+            return country.GetType() == typeof(RussiaModel) && IsMapWind(cData.WindData);
+        }
+
+        /// <summary>
+        /// True when both the application height and the building height are in use: for Russia or
+        /// Kazakhstan with any seismic mode other than SeismicNo, or for Russian map wind.
+        /// Kazakhstan wind alone does not set it. For example, Kazakhstan with SeismicNo and
+        /// WindMapNormal gives false.
+        /// </summary>
+        private static bool IsHeightPairUsed(CommonData cData, CountryModel country)
+        {
+            bool isRussia = country.GetType() == typeof(RussiaModel);
+            bool isKazakhstan = country.GetType() == typeof(KazakhstanModel);
+            // Other countries leave here, before their seismic data is read.
+            if (!isRussia && !isKazakhstan)
+                return false;
+
+            return cData.SeismicData.Mode != SeismicMode.SeismicNo || IsRussiaWind(cData, country);
+        }
+
+        /// <summary>
+        /// True when the application height exceeds the building height. A zero or negative value
+        /// means that the height is not filled in yet, so it never makes a conflict.
+        /// </summary>
+        private static bool IsHeightConflict(decimal height, decimal heightBuilding)
+        {
+            if (height <= default(decimal) || heightBuilding <= default(decimal))
+                return false;
+
+            return height > heightBuilding;
+        }
+
+        /// <summary>
         /// Returns false only when the application height exceeds the building height while the
-        /// height pair is in use. Every other path accepts. Passing showMessage false performs the
-        /// same check silently.
+        /// height pair is in use, for Russia and Kazakhstan alike. Every other path accepts.
+        /// Passing showMessage false performs the same check silently.
         /// </summary>
         public static bool ValidateWind(CommonData cData,
             FNumericUpDown nudHeight, FNumericUpDown nudHeightBuilding, bool showMessage = true)
         {
-            WindData wData = cData.WindData;
             CountryModel country = CountryModel.Factory(cData);
 
-            // Kazakhstan is never validated here, even though RebuildWind can show its building
-            // height.
-            if (country is KazakhstanModel)
-                return true;
-
-            // This uses `is` instead of the exact type match in RebuildWind.
-            bool isRussiaWind = country is RussiaModel &&
-                                (wData.Mode == WindMode.WindMapNormal ||
-                                 wData.Mode == WindMode.WindWithoutMap);
-            // The Kazakhstan seismic branch of RebuildWind is absent because that country already
-            // returned.
-            bool isShowSeismicData = country is RussiaModel &&
-                                     cData.SeismicData.Mode != SeismicMode.SeismicNo ||
-                                     isRussiaWind;
             // When the height header is not shown, only one height is edited, so there is nothing
             // to compare.
-            if (!isShowSeismicData)
+            if (!IsHeightPairUsed(cData, country))
                 return true;
 
-            // The comparison runs only when both values are positive. A zero or negative value in
-            // either field is accepted at this step.
-            if (nudHeight.Value <= default(decimal) || nudHeightBuilding.Value <= default(decimal))
-                return true;
-
-            // For example, a height of 50 with a building height of 40 fails, while 40 with 40
-            // passes.
-            if (nudHeight.Value > nudHeightBuilding.Value)
+            // The editors are compared rather than cData, because the input being validated may not
+            // be stored yet. For example, a height of 50 with a building height of 40 fails, while
+            // 40 with 40 passes.
+            if (IsHeightConflict(nudHeight.Value, nudHeightBuilding.Value))
             {
                 if (showMessage)
                 {
